Register in IAccessible2ProxyRegistration returns nothing, and the class offers no way to ask whether the per-user proxy registration is actually in place. A caller cannot tell a complete registration from one that is missing, half written, pointing at another proxy DLL, or present in only one registry view. We want a read-only yes/no answer for the DLL paths the instance was given, covering every view that matters on the current OS and every interface we register. Registering and unregistering must keep writing and deleting the same entries, and the set of interfaces must not be able to drift between the operations.

The class can write the proxy registration and delete it, but it cannot describe it. Register and Unregister are both void, and a line such as proxyKey?.SetValue("ThreadingModel", "Both") passes over a missing key in silence. So a caller that has just registered knows only that no exception came out. It has no means of learning that the registry now holds what COM needs, or that it held it already before the call.

That matters because a broken registration shows itself far from its cause. An interface without a usable proxy probably just fails to be obtained across processes, which looks the same as an application that does not support it. From what I know of the program, the DLL paths travel in an IAccessible2ProxyFiles singleton, and a debug view model hands them to an IAccessible2TextReader. Being able to ask whether the registration is sound would separate those two situations.

The answer has to relate to the instance. The constructor arguments end up in fields such as IAccessible2Proxy64BitDll, and a registration is only right for this instance if it names those files. A check that merely finds the CLSID key would say yes to a registration left behind by a copy of the program in another folder, whose DLL may be long gone. I therefore compare the stored path with the one the instance holds.

The views have to follow the same rule as writing. A 64-bit OS gets both views, each with its own DLL, and a 32-bit OS gets only the 32-bit one. IsRegistered always reads the 32-bit view first, stops with true if the OS is not 64-bit, and otherwise lets the 64-bit view decide. Testing the process instead would be wrong: a 32-bit process on 64-bit Windows would then report success while 64-bit clients have no entry.

Within one view I look at the values that COM acts on. Those are the default value and ThreadingModel under InProcServer32, and for each interface the ProxyStubClsid32 and NumMethods values. The existing comment next to proxyStubKey.SetValue says that this value is what ties the interface to the proxy DLL, so an interface key that points elsewhere must count as not registered. Friendly names such as "IAccessibleText" only label the key, and I leave them out of the verdict.

Checking every interface raises the matter of the list. Today the fourteen interfaces are spelled out once as RegisterInterface calls and once more as DeleteSubKeyTree calls, and a comment promises that the two mirror each other one for one. A third copy for the check would be the worst possible outcome, since a check that forgets an interface gives false confidence. So the list becomes one table, ProxiedInterfaces, holding the id, the name and the method count, and all three operations walk it.

I consider having the check cover only the CLSID entry, which would need no table at all. It is smaller, but it answers the wrong question. The CLSID entry can be perfect while another program's installer has redirected IAccessible2 to its own proxy, and then our DLL is never loaded for that interface. Another option is to make Register return a bool, but that says nothing about the state before registering, and asking would mean writing.

The table keeps the order and the numbers exactly as they stand. IAccessible2 still comes first with 46, IAccessibleText keeps 22 and IAccessibleApplication closes the list with 7. For IAccessibleText the present code calls RegisterInterface with its id, its name and 22, and the loop makes the same call with the same three values. On the deleting side the tree is still removed under the braced id with false as the second argument, so an absent key is still passed over.

Take a 64-bit machine where the registry was filled with C:\Old\proxy32.dll and C:\Old\proxy64.dll, and an instance built with the same file names under C:\New. Today there is nothing to call, and the stale state goes unnoticed. With IsRegistered, the 32-bit view is opened, the InProcServer32 default value reads C:\Old\proxy32.dll, the comparison with C:\New\proxy32.dll fails, and the answer is false without the 64-bit view being opened.

Now take the same machine with both paths correct, but with the IAccessibleImage key gone from the 64-bit view. The 32-bit view passes completely. In the 64-bit view both InProcServer32 values match and the loop gets through the interfaces before IAccessibleImage. There OpenSubKey gives null, the pattern test for a string fails, and the result is false. Once the key is back with the right proxy id and a NumMethods value of 6, the answer is true.

Comparison ignores case, through StringComparison.OrdinalIgnoreCase. Windows paths are normally case-insensitive, and braced ids are commonly written in upper case by other tools, while Guid.ToString() produces lower case. A strict comparison would reject entries that COM treats as the same. I do not normalise paths beyond that, so a short file name or a relative spelling of the same DLL counts as a mismatch. That errs towards false, and the remedy for false is to register, which is harmless.

Missing data must never match by accident. ValueMatches requires the value to exist and to be a string before it compares, so an absent key, an absent value and a value of another registry type all give false. A null DLL path also gives false, because a real string never equals null. NumMethods is compared as text, which relies on RegisterInterface storing the count as a string; that is probably so, and I still have to check it against that method.

There are limits I want to state in the doc comment. The check reads the registry only and does not look for the DLL on disk, in keeping with a class whose job is registry entries. It also reads only the current user's hive, so a proxy installed machine-wide by other software does not make it true. Nothing is created along the way: the subkeys are opened without asking for write access, and they and the base keys are released with using. Failures to read, such as denied access, surface as exceptions instead of becoming a false.

A test should register with two made-up paths, expect true, unregister and expect false. It should then register again and break one thing at a time: a different constructor path, a removed interface key, a ProxyStubClsid32 value pointing at another id, and a damaged 64-bit view alone on a 64-bit OS, expecting false each time. An upper-cased proxy id should still give true. It is also worth pinning the fourteen Interface entries with their method counts, so that the shared table is proved to write what the separate calls write today.

@@ -5,7 +5,8 @@
  * each pointing at its own proxy DLL, and a 32-bit OS gets only the 32-bit view. The private
  * Register writes one CLSID entry for the proxy DLL, then calls RegisterInterface once per
  * interface, linking each interface to that CLSID. The private Unregister deletes the same CLSID
- * and interface keys.
+ * and interface keys. IsRegistered reads the same views and reports whether they hold what
+ * Register would write. All three take their interfaces from the ProxiedInterfaces table.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -30,9 +31,30 @@
         /// </summary>
         private readonly string IAccessible2Proxy32BitDll;
         /// <summary>
-        /// Path written into the 64-bit registry view; only the 64-bit methods use it.
+        /// Path written into the 64-bit registry view; the 64-bit methods and IsRegistered use it.
         /// </summary>
         private readonly string IAccessible2Proxy64BitDll;
+
+        /// <summary>
+        /// Every interface served by the proxy DLL, with the value of its NumMethods key.
+        /// </summary>
+        private static readonly (Guid Id, string Name, int NumberOfMethods)[] ProxiedInterfaces =
+        {
+            (IAccessible2_IIDs.IID_IAccessible2, "IAccessible2", 46),
+            (IAccessible2_IIDs.IID_IAccessibleRelation, "IAccessibleRelation", 8),
+            (IAccessible2_IIDs.IID_IAccessibleAction, "IAccessibleAction", 9),
+            (IAccessible2_IIDs.IID_IAccessibleComponent, "IAccessibleComponent", 6),
+            (IAccessible2_IIDs.IID_IAccessibleValue, "IAccessibleValue", 7),
+            (IAccessible2_IIDs.IID_IAccessibleText, "IAccessibleText", 22),
+            (IAccessible2_IIDs.IID_IAccessibleEditableText, "IAccessibleEditableText", 10),
+            (IAccessible2_IIDs.IID_IAccessibleHyperlink, "IAccessibleHyperlink", 14),
+            (IAccessible2_IIDs.IID_IAccessibleHypertext, "IAccessibleHypertext", 25),
+            (IAccessible2_IIDs.IID_IAccessibleTable, "IAccessibleTable", 32),
+            (IAccessible2_IIDs.IID_IAccessibleTable2, "IAccessibleTable2", 23),
+            (IAccessible2_IIDs.IID_IAccessibleTableCell, "IAccessibleTableCell", 12),
+            (IAccessible2_IIDs.IID_IAccessibleImage, "IAccessibleImage", 6),
+            (IAccessible2_IIDs.IID_IAccessibleApplication, "IAccessibleApplication", 7),
+        };
 
         public IAccessible2ProxyRegistration(string IAccessible2Proxy32BitDll, string IAccessible2Proxy64BitDll)
         {
@@ -52,6 +74,33 @@
             {
                 Register32Bit();
             }
+        }
+
+        /// <summary>
+        /// True when every view that Register writes on this OS names this instance's DLL and links
+        /// all interfaces to it. Reads the current user's registry only; it does not check that the
+        /// DLL exists on disk, and a machine-wide registration does not count.
+        /// </summary>
+        public bool IsRegistered()
+        {
+            using var registryBase32 = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                Microsoft.Win32.RegistryHive.CurrentUser,
+                Microsoft.Win32.RegistryView.Registry32);
+
+            if (!IsRegistered(registryBase32, IAccessible2Proxy32BitDll))
+            {
+                return false;
+            }
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return true;
+            }
+
+            using var registryBase64 = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                Microsoft.Win32.RegistryHive.CurrentUser,
+                Microsoft.Win32.RegistryView.Registry64);
+
+            return IsRegistered(registryBase64, IAccessible2Proxy64BitDll);
         }
 
         public void Unregister()
@@ -154,22 +203,12 @@
                 proxyKey?.SetValue("ThreadingModel", "Both");
             }
 
-            // All fourteen interfaces share one proxy CLSID, so a single DLL per bitness marshals
-            // every one of them. The last argument becomes that interface's NumMethods value.
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessible2, "IAccessible2", 46);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleRelation, "IAccessibleRelation", 8);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleAction, "IAccessibleAction", 9);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleComponent, "IAccessibleComponent", 6);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleValue, "IAccessibleValue", 7);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleText, "IAccessibleText", 22);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleEditableText, "IAccessibleEditableText", 10);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleHyperlink, "IAccessibleHyperlink", 14);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleHypertext, "IAccessibleHypertext", 25);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleTable, "IAccessibleTable", 32);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleTable2, "IAccessibleTable2", 23);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleTableCell, "IAccessibleTableCell", 12);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleImage, "IAccessibleImage", 6);
-            RegisterInterface(registryBase, IAccessible2_IIDs.IID_IAccessibleApplication, "IAccessibleApplication", 7);
+            // All interfaces share one proxy CLSID, so a single DLL per bitness marshals every one
+            // of them.
+            foreach (var (interfaceId, interfaceName, numberOfMethods) in ProxiedInterfaces)
+            {
+                RegisterInterface(registryBase, interfaceId, interfaceName, numberOfMethods);
+            }
         }
 
         /// <summary>
@@ -200,6 +239,43 @@
         }
 
         /// <summary>
+        /// Checks one view for the values COM acts on; the descriptive names are not compared.
+        /// </summary>
+        private bool IsRegistered(Microsoft.Win32.RegistryKey registryBase, string file)
+        {
+            var proxyId = "{" + IAccessible2_IIDs.IID_IAccessible2ProxyFileId.ToString() + "}";
+            var serverPath = "Software\\Classes\\CLSID\\" + proxyId + "\\InProcServer32";
+
+            if (!ValueMatches(registryBase, serverPath, null, file)
+                || !ValueMatches(registryBase, serverPath, "ThreadingModel", "Both"))
+            {
+                return false;
+            }
+
+            foreach (var (interfaceId, _, numberOfMethods) in ProxiedInterfaces)
+            {
+                var interfacePath = "Software\\Classes\\Interface\\{" + interfaceId.ToString() + "}";
+                if (!ValueMatches(registryBase, interfacePath + "\\ProxyStubClsid32", null, proxyId)
+                    || !ValueMatches(registryBase, interfacePath + "\\NumMethods", null, numberOfMethods.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null valueName reads the key's default value. Case is ignored because neither paths
+        /// nor braced ids depend on it; a missing key or value never matches.
+        /// </summary>
+        private static bool ValueMatches(Microsoft.Win32.RegistryKey registryBase, string keyPath, string? valueName, string expected)
+        {
+            using var key = registryBase.OpenSubKey(keyPath);
+            return key?.GetValue(valueName) is string value
+                && string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Deletes the same keys that Register writes. Absent keys are skipped, so unregistering
         /// twice, or after a partial registration, removes whatever remains without failing at
         /// a missing key.
@@ -214,26 +290,15 @@
                 classesKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessible2ProxyFileId.ToString() + "}", false);
             }
 
-            // Opens the Interface key; the fourteen deletions below mirror the RegisterInterface
-            // calls one for one.
+            // Opens the Interface key; the deletions below walk the same table as Register.
             var clsidKey = registryBase.OpenSubKey("Software\\Classes\\Interface", true);
 
             if (clsidKey is not null)
             {
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessible2.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleRelation.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleAction.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleComponent.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleValue.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleText.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleEditableText.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleHyperlink.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleHypertext.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleTable.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleTable2.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleTableCell.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleImage.ToString() + "}", false);
-                clsidKey.DeleteSubKeyTree("{" + IAccessible2_IIDs.IID_IAccessibleApplication.ToString() + "}", false);
+                foreach (var (interfaceId, _, _) in ProxiedInterfaces)
+                {
+                    clsidKey.DeleteSubKeyTree("{" + interfaceId.ToString() + "}", false);
+                }
             }
         }
     }
